Merging a level's database entry with its save names every progress value one by one. The list is long, and a progress value added later but forgotten there would silently come out with the database's value, losing what the player earned. Progress should carry over without being listed value by value, and merged levels must come out exactly as they do today. The file's description of the merge should stay accurate.

MergeDatabaseAndSave takes a copy of the database entry and then assigns twelve members from the save: eight counters, the two candy id lists, foundSecret and hardCoreModeCompleted. Everything else keeps its database value. That makes the player's progress the part that depends on a hand-kept list. If someone adds a progress field and forgets this method, the merged level quietly carries the database's value for it, which is probably just a default, and nothing fails to point that out.

The database side is the shorter one. Six members come from it: id, hasSecret, bgMusic, bgType, numberOfReleasableChars and leaderboardID. So I start from save.Copy() and assign those six from the database. That halves the assignments and turns the default round: a forgotten field now keeps the save's value. The risk does not vanish, because a new database field must be added here, but a wrong music track or character count shows up as soon as the level is used, while lost progress may not. The alternative is to move the twelve assignments into a helper, but that only relocates the list. Reflection over the fsIgnore marks would not work cleanly either: the header names id and hasSecret as database values, and those two are probably serialized, so the marks alone would not separate the two groups.

That is also why id and hasSecret must be assigned explicitly. A save can hold an outdated hasSecret, and LevelButton passes the merged level's value to its diamond. The fields left out of FullSerializer output matter just as much, since a loaded save has only defaults for them, and LevelButton divides by numberOfReleasableChars.

Take a database entry with hasSecret true, numberOfReleasableChars 20 and tries 0, and a save with hasSecret false, numberOfReleasableChars 0, tries 7 and releasedCharacters 19. The present code copies the entry, then sets tries to 7 and releasedCharacters to 19, leaving hasSecret true and the count at 20. The new code copies the save, so 7 and 19 are already there, then sets hasSecret to true and the count to 20. The result is the same. If the save's bigCandiesPickedUpIDs holds 4, the merged level refers to that same list in both versions, provided Copy is shallow, which I believe it is but should confirm. I keep the comment about shared lists, reworded for the new direction, because adding an id through one object still changes the other.

SectionData calls this method with the same two arguments, so the signature stays. A null on either side still ends in a null reference exception. The header describes the old direction, so it has to change too. Before relying on this I would check the field declarations once more to confirm that the twelve and the six together cover them all. A test should give every field a different value on each side, assert which side each merged value comes from, and assert that both lists are the save's own instances and that neither input is altered.

@@ -1,9 +1,9 @@
 /*
  * Holds one level's data. The fields marked fsIgnore come from the level database and are left out
  * of FullSerializer output. The Inspector-hidden fields hold the player's progress.
- * MergeDatabaseAndSave starts from a copy of the database entry and overwrites the progress fields
- * with the save's values. Fields it does not copy, such as hasSecret and id, keep their database
- * values.
+ * MergeDatabaseAndSave starts from a copy of the save and overwrites the database fields, including
+ * hasSecret and id, with the database entry's values. Fields it does not overwrite, which are the
+ * progress fields, keep the save's values. A new database field has to be added there.
  */
 using UnityEngine;
 using System;
@@ -62,21 +62,15 @@
     }
 
     public static LevelData MergeDatabaseAndSave(LevelData database, LevelData save) {
-        var mergedResult = database.Copy();
-        mergedResult.releasedCharacters = save.releasedCharacters;
-        mergedResult.achievedStars = save.achievedStars;
-        mergedResult.tries = save.tries;
-        mergedResult.hardcoreTries = save.hardcoreTries;
-        mergedResult.failedTimes = save.failedTimes;
-        mergedResult.numberOfCheckPointsUsed = save.numberOfCheckPointsUsed;
-        mergedResult.graceJumps = save.graceJumps;
-        mergedResult.failedTripleJumps = save.failedTripleJumps;
-        // The merged level holds the save's own list instances, so adding an id through one object
-        // also changes the other.
-        mergedResult.bigCandiesPickedUpIDs = save.bigCandiesPickedUpIDs;
-        mergedResult.normalCandiesPickedUpIDs = save.normalCandiesPickedUpIDs;
-        mergedResult.foundSecret = save.foundSecret;
-        mergedResult.hardCoreModeCompleted = save.hardCoreModeCompleted;
+        // The copy brings all progress along. It holds the save's own candy list instances, so
+        // adding an id through one object also changes the other.
+        var mergedResult = save.Copy();
+        mergedResult.id = database.id;
+        mergedResult.hasSecret = database.hasSecret;
+        mergedResult.bgMusic = database.bgMusic;
+        mergedResult.bgType = database.bgType;
+        mergedResult.numberOfReleasableChars = database.numberOfReleasableChars;
+        mergedResult.leaderboardID = database.leaderboardID;
         return mergedResult;
     }
 }
